Rebinding controls in the settings screen can leave two actions on the same key. If a player binds "jump" to Left Control, "attack" keeps Left Control too. One key press then fires both actions, and the player has to find and fix the other binding by hand. When a key that another action already uses is chosen, the two actions should swap keys so every key belongs to one action. The control settings screen should also be told when a binding changes, so it can refresh the label of the action that was moved indirectly.

Today SetKey only writes the chosen key code into BrisabexData.Instance.KeyMapping under the given name. It overwrites the entry if the name exists and adds it if not. It never looks at the other entries. Nothing stops two names from holding the same int. GetKey then hands that same KeyCode to each of them, so input polling for both actions fires on one press. The control settings screen calls SetKey for entries like "rightslot" with whatever key the player pressed. A clash is one careless click away.

Take the default mapping and call SetKey("jump", KeyCode.LeftControl). Today the result is attack = LeftControl and jump = LeftControl. After the change, jump gets LeftControl and attack receives jump's old key, Space. That is the usual rebinding behaviour in games, and it never leaves an action without a key when one was available.

I considered two other ways to resolve a clash. Rejecting the new key would need a return value or an exception that the settings screen does not handle today. Clearing the other action to KeyCode.None would silently break a control the player relied on. Swapping keeps SetKey's signature and its void return, so the existing call `UserData.SetKey("rightslot", key)` compiles and behaves the same whenever there is no clash.

There is one case where a real swap is impossible: the rebound name is not yet in the mapping. TryGetValue leaves the out variable at 0 when the name is missing. GetKey already relies on the same fact: 0 casts to KeyCode.None, which means unbound. Handing that 0 to the clashing action therefore unbinds it rather than inventing a key. Example: SetKey("newaction", KeyCode.Escape) on the default mapping gives newaction = Escape and pause = None. I will document this in the comment on SetKey, because it is the one case where a binding is lost.

Finding the clash is a small private search over KeyMapping. It skips the name being rebound, so binding an action to the key it already has finds no clash, and the call simply rewrites the same value. It also treats KeyCode.None as never clashing. Several actions may legitimately be unbound at once, and setting one of them to None must not shuffle the others. The search finishes before anything is written, so the dictionary is not changed while it is being enumerated.

The settings screen builds each button label from GetKey. After a swap, the label of the other action would be stale. The file already uses the pattern of static events that start as empty delegates, such as OnTokensChanges and OnLivesChanges. So I add a string-typed event in the same style, raised with the rebound name and, after a swap, with the clashing name too. Subscribers need no null check. The settings screen probably has to subscribe to it to refresh its labels; that still has to be wired there. Until it is, the mapping itself is correct, and only a label can lag. The header comment describes the class and its setters that raise events, so I extend it to mention the swap.

Nothing about the stored format changes. KeyMapping stays a string-to-int dictionary with the same names and values. Saved data loads and saves as before, and DefaultKeyMapping and GetKey are untouched. A direct assignment of DefaultKeyMapping to KeyMapping, which the reset button performs, still bypasses SetKey. That is fine, because the defaults contain no duplicates.

Tests should cover these cases:
- The swap on the default mapping: jump to LeftControl leaves attack on Space.
- Rebinding a new name to a used key leaves the other action on KeyCode.None.
- Rebinding to the current key changes nothing else.
- Setting KeyCode.None on one action leaves other unbound actions alone.
- The event fires once for a plain rebind and twice, with both names, for a swap.

@@ -1,7 +1,8 @@
 /*
  * Static front over the saved data for the selected level, settings, currency, lives and key
- * bindings, with setters that raise change events. The events start with empty delegates, so
- * raising them needs no null check.
+ * bindings, with setters that raise change events. Rebinding a key that another action already
+ * uses swaps the two bindings. The events start with empty delegates, so raising them needs no
+ * null check.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
     public static event Action<int> OnTotalCoinsChanges = delegate { };
     public static event Action<int> OnTokensChanges = delegate { };
     public static event Action<int> OnLivesChanges = delegate { };
+    public static event Action<string> OnKeyMappingChanged = delegate { };
 
     public static int SelectedLevel
     {
@@ -118,6 +120,19 @@
         return mapping;
     }
 
+    private static string FindActionBoundTo(KeyCode key, string except)
+    {
+        // KeyCode.None marks an unbound action, so it never counts as a clash.
+        if (key == KeyCode.None)
+            return null;
+        foreach (KeyValuePair<string, int> pair in BrisabexData.Instance.KeyMapping)
+        {
+            if (pair.Value == (int)key && pair.Key != except)
+                return pair.Key;
+        }
+        return null;
+    }
+
     public static KeyCode  GetKey(string key)
     {
         int  keyNumber ;
@@ -128,6 +143,13 @@
 
     public static void SetKey(string name,KeyCode key)
     {
+        // An action already bound to the same key hands it over and takes the previous key of
+        // the rebound action instead, so no two actions share a key. If the rebound action had
+        // no key yet, the other one is left unbound (KeyCode.None).
+        int previousKey;
+        BrisabexData.Instance.KeyMapping.TryGetValue(name, out previousKey);
+        string clashing = FindActionBoundTo(key, name);
+
         if (BrisabexData.Instance.KeyMapping.ContainsKey(name))
         {
             BrisabexData.Instance.KeyMapping[name] = (int)key;
@@ -136,5 +158,12 @@
         {
             BrisabexData.Instance.KeyMapping.Add(name, (int)key);
         }
+        OnKeyMappingChanged(name);
+
+        if (clashing != null)
+        {
+            BrisabexData.Instance.KeyMapping[clashing] = previousKey;
+            OnKeyMappingChanged(clashing);
+        }
     }
 }
